The share-mode panel reacts to every click, even while it is already fading out. A quick double tap on Share starts two fades and runs the whole share routine twice: two analytics reports, two native share calls and two prefs writes. Pressing Later and then Close during the fade runs both actions. If the panel is opened again before an earlier fade ends, that fade's callback hides the panel the player has just opened. Once a button is pressed, further presses should be ignored until the panel is gone, and a new Show should cancel any fade still running.

Each of the three handlers, OnShareClick, OnLaterClick and OnCloseClick, starts its own fade with Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade) and does all its work in the OnComplete lambda. Nothing records that a fade has already started. The buttons stay interactable while the panel fades, so any further click on any of them starts another fade and queues another completion callback. Every queued callback runs to the end.

For Share this matters most. Its callback calls Common.UmengShareMode, wires the game manager into IOSBridge and IOSCallback, and brightens the background. It then gets the current activity through UnityPlayer, calls shareMode, and writes "ModeShared" plus the mode index to PlayerPrefs. Take a player on mode index 2 who taps Share twice within the fade duration. Today two tweens start on the same panel, and the callback of each one calls shareMode with the same name, index 2 and language flag. The native share sheet is probably asked to open twice, and the share is reported twice. The PlayerPrefs write is idempotent, but the rest is not. With the change, the second tap finds a fade already running and returns at once. Exactly one callback runs, with one report and one native call.

Mixed clicks are a second case. Later sets gameManager.isGameEntered and restarts the mode button animation. Close only brightens and hides. Today a tap on Later followed by a tap on Close during the fade runs both callbacks, and so does the reverse, so the outcome depends on two actions the player never meant to combine. After the change, the first button pressed decides the outcome and the others do nothing until the panel is shown again.

The third case involves Show. It sets isShowing, activates the object, fills the texts, darkens the background and starts the coin spin, but it does nothing about a fade that may still be running from an earlier click. If GameManager opens the panel again inside the fade window, the old OnComplete fires afterwards. It deactivates the panel, sets isShowing back to false and brightens the background, undoing the Show that just happened. The new Show first stops any running fade, resets the panel colour to full opacity with Common.ResetPanelColor(gameObject, 1f), and clears the busy state. Killing a DOTween tween without completing it does not call its OnComplete, so the stale action is dropped and never runs. I think dropping it is right. The player is looking at the freshly opened panel and has not chosen anything on it yet.

I plan one private routine that all three handlers go through. It checks a private isHiding flag and returns if a fade is running. Otherwise it sets the flag, makes the three buttons non-interactable, starts the fade and keeps the returned tween in a private Tween field. It then attaches an OnComplete that clears the field and the flag, makes the buttons interactable again and invokes the handler's own action. The handlers pass their existing lambda bodies unchanged, so each keeps its current order of work. Share still deactivates and resets colour before reporting and brightening. Later and Close still brighten before deactivating. The action parameter is a TweenCallback, the delegate type OnComplete already takes, so the lambdas fit without conversion.

The flag alone would stop the duplicate callbacks, so why also disable the buttons? Disabling gives the player a visible sign that the press was taken. It also guards against clicks that Unity delivers in the same frame before the handler returns. I set interactable on the Button component of shareButton, laterButton and closeButton. The scene builder makes all three with a Button helper that takes the click handler, so they very probably carry a UnityEngine.UI.Button. I still skip any object without one rather than throw. Show re-enables the buttons too. Without that, a fade killed from Show would leave them disabled on the reopened panel.

Another idea would be to check isShowing instead of adding a flag. That does not work. isShowing stays true for the whole fade and only goes false inside the callbacks, so it cannot tell "open and idle" from "open and fading". isShowing is also public, and GameManager probably reads it to decide whether the panel is up. Changing when it flips would change what GameManager sees. A separate private flag leaves isShowing exactly as it is now: true from Show until the chosen callback runs.

I could also route all hiding through DOKill on the panel itself, the way PlayCoinAnimation calls DOKill on the coin's RectTransform before it starts a new spin. But I do not know which component Common's fade tweens. It probably touches the colours of several children, and killing by target might miss some of them or stop unrelated tweens. Keeping the tween that PlayPanelFadeOutAnimation returns is precise. Whatever it returns supports OnComplete, so it is a DOTween Tween or a subclass, and storing it in a Tween field is a plain upcast.

There is an edge case in cancelling. If something else has already killed the stored tween, calling Kill on it again is at best a warning. So I only kill when hideTween.IsActive() is true. I clear the field and the flag in either case, so a tween lost some other way cannot leave the panel stuck ignoring clicks: the next Show always resets the state. A second edge case is the coin spin. Show still calls PlayCoinAnimation, which kills the earlier spin first, and Show still hides the coin and bonus text afterwards. None of that changes.

The header comment says each button fades the panel out first and acts in the OnComplete callback. That stays true, but I extend it to say that clicks during the fade are ignored and that a new Show drops a pending fade. Otherwise the comment would describe behaviour that the class no longer has in full.

Callers see no change in interface. The scene builder still assigns gameManager, the texts, the coin and the three buttons, and still wires OnShareClick, OnLaterClick and OnCloseClick as click handlers. GameManager still gets the component and calls Show. The only differences are that repeated clicks during a fade are ignored, the buttons look disabled for that short time, and reopening mid-fade no longer gets hidden again.

A play-mode test should pin down four things. Two OnShareClick calls before the fade finishes must lead to exactly one completion, checked through a counter in place of the share side effects or through the ModeShared key. OnLaterClick followed by OnCloseClick must leave isGameEntered true and run only the Later path. Show called mid-fade must leave the panel active with isShowing true after the original duration has passed. After a completed fade, a new Show must present all three buttons as interactable.

@@ -1,7 +1,9 @@
 /*
  * Runs the panel that asks the player to share the current game mode from the welcome screen. Show
  * fills the texts in Chinese or English according to Common.IsChinese, darkens the background and
- * starts the coin spin. Each button fades the panel out first and acts in the OnComplete callback.
+ * starts the coin spin. Each button fades the panel out first and acts in the OnComplete callback;
+ * while that fade runs the buttons are disabled and further clicks are ignored, and a new Show
+ * stops a fade still running and drops its action.
  * Share reports the mode through Common, calls the Android activity's shareMode method and records
  * the mode as shared in PlayerPrefs. Later also marks the game as entered and restarts the mode
  * button animation, and Close only brightens the background and hides the panel.
@@ -20,6 +22,9 @@
     public GameObject bonusText;
     public bool isShowing;
     public GameManager gameManager;
+    // Set while the fade-out started by a button runs; further clicks are ignored until it ends.
+    private bool isHiding;
+    private Tween hideTween;
 
     void Start () { }
     void Update () { }
@@ -58,8 +63,12 @@
     }
 
     public void Show() {
+        // A fade-out still running from an earlier click would deactivate the panel that is being
+        // opened now, so it is stopped and its pending action dropped.
+        CancelHide();
         isShowing = true;
         gameObject.SetActive(true);
+        SetButtonsInteractable(true);
         SetDescriptionText();
         SetButtonText();
         gameManager.DarkenWelcomeBackground();
@@ -77,9 +86,45 @@
         coinImage.GetComponent<RectTransform>().DORotate(new Vector3(0,360,0), 0.7f, RotateMode.LocalAxisAdd).SetLoops(-1);
     }
 
+    // Fades the panel out once and runs onHidden when the fade completes. Clicks that arrive
+    // while a fade is running are ignored, so each Show leads to at most one button action.
+    void Hide(TweenCallback onHidden) {
+        if (isHiding) {
+            return;
+        }
+        isHiding = true;
+        SetButtonsInteractable(false);
+        hideTween = Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade).
+            OnComplete(() => {
+            hideTween = null;
+            isHiding = false;
+            SetButtonsInteractable(true);
+            onHidden();
+        });
+    }
+
+    // Stops a running fade without calling its OnComplete and restores the panel colour.
+    void CancelHide() {
+        if (hideTween != null && hideTween.IsActive()) {
+            hideTween.Kill();
+            Common.ResetPanelColor(gameObject, 1f);
+        }
+        hideTween = null;
+        isHiding = false;
+    }
+
+    void SetButtonsInteractable(bool interactable) {
+        GameObject[] buttonObjects = { shareButton, laterButton, closeButton };
+        foreach (GameObject buttonObject in buttonObjects) {
+            Button button = buttonObject.GetComponent<Button>();
+            if (button != null) {
+                button.interactable = interactable;
+            }
+        }
+    }
+
     public void OnShareClick() {
-        Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade).
-            OnComplete(() => {
+        Hide(() => {
             isShowing = false;
             gameObject.SetActive(false);
             Common.ResetPanelColor(gameObject, 1f);
@@ -111,8 +156,7 @@
     }
 
     public void OnLaterClick() {
-        Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade).
-            OnComplete(() => {
+        Hide(() => {
             gameManager.BrightenWelcomeBackground();
             gameObject.SetActive(false);
             isShowing = false;
@@ -123,8 +167,7 @@
     }
 
     public void OnCloseClick() {
-        Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade).
-            OnComplete(() => {
+        Hide(() => {
             gameManager.BrightenWelcomeBackground();
             gameObject.SetActive(false);
             isShowing = false;
